An end marker with its number written straight after the word, such as "End2" or "Stop1", is not recognised as an end, although "End-2" and "End 2" are. Such a marker can then be taken for a song of its own, and the song it should close can end in the wrong place. Numbered end markers should count as ends with or without a separator, while names like "Ending" or "End2End" still should not.

SongEndName.Matches lowercases the name, splits it at every character that is neither a letter nor a digit, and asks whether any resulting word is exactly "end", "fin" or "stop". Because a digit is not a separator there, a number typed directly against the word stays glued to it. "End-2" gives the words "end" and "2", and the first one matches. "End2" gives the single word "end2", which equals none of the three, so the answer is false. To a band those are the same marker, and the difference is one hyphen.

The effect reaches past this check. In the Reaper selection code, locators are filtered by both the section check and this one, so "End2" passes that end filter as if it were a song. The song building probably relies on the same answer to decide where a song closes, and falls back to position when no end is recognised. If so, markers A, End1, B, C, End2 risk being paired purely by order, with B closed by C and End2 left as a song with no end. That consequence should be confirmed with a test on the builder, but the wrong answer from Matches is plain from its own lines.

I want to drop the digits at the end of each word before comparing it. Making digits separators in the Split call looks shorter, but it is too greedy: "End2End" would fall apart into "end" and "end" and start matching, though it reads as a single name. Cutting each word at its first digit has the same flaw. Matching on a prefix would let "Ending" in, which the comment explicitly rules out. So a small private helper walks back from the end of the word while it sees digits, and leaves digits anywhere else alone. It uses char.IsDigit, which suits the char.IsLetterOrDigit test already used for splitting.

With the new lines, "End2" becomes "end2" after lowercasing, then "end", and the result goes from false to true. "End2End" becomes "end2end", which has no digits at its end, so it stays false as it is today. A word made only of digits, like the "2" in "End-2", shrinks to an empty string, which equals none of the three words and does no harm. "Ending" and "Weekend" carry no digits and are compared as before. Every word that matches now has no digits in it, so nothing recognised today is lost; the only new matches are those three words followed directly by digits, including a song that really is titled "Stop1".

Tests should pin "End2", "FIN10" and "Outro Stop1" as ends, keep "End-2" and plain "End" as ends, and keep "Ending", "Weekend", "End2End", "2" and the empty name out. The summary and the inline comment on Matches need to mention the dropped number, since "whole words" alone no longer tells the reader how "End2" is treated.

@@ -151,14 +151,16 @@
 public static class SongEndName
 {
     /// <summary>
-    /// Whether any word of the name is one a band types for the end of a
-    /// song.
+    /// Whether any word of the name, with trailing digits dropped, is one a
+    /// band types for the end of a song.
     /// </summary>
     public static bool Matches(string name)
     {
-        // Only whole words count: "End-2" matches, "Ending" and "Weekend" do not.
+        // Only whole words count: "End-2" matches, "Ending" and "Weekend" do not. A number written
+        // straight after the word is dropped first, so "End2" matches too, but "End2End" does not.
         return name.ToLowerInvariant()
             .Split(c => !char.IsLetterOrDigit(c))
+            .Select(word => WithoutTrailingDigits(word))
             .Any(word => word is "end" or "fin" or "stop");
     }
 
@@ -190,6 +192,19 @@
 
         return pieces.ToArray();
     }
+
+    /// <summary>
+    /// The word without the digits at its end. Digits anywhere else stay, and
+    /// a word of digits alone becomes empty.
+    /// </summary>
+    private static string WithoutTrailingDigits(string word)
+    {
+        var length = word.Length;
+        while (length > 0 && char.IsDigit(word[length - 1]))
+            length--;
+
+        return word.Substring(0, length);
+    }
 }
 
 /// <summary>
